Reopening an existing valve element restores its family symbol and flow rate into the form, but not its Kvs value, even though the form writes Kvs to the element. The form should also restore a stored Kvs, so the recomputed drop and re-saved parameters match the element.

When the form saves, `getParameters` writes two instance parameters: Kvs from `form.kvs.Text` and flow from `form.rate.Text`. When an element is reopened, `initFromElement` reads only one of them back. It reads the family symbol ID from the schema entity and the flow through `element.get_Parameter(CommonUtils.getFlowParameterName())`. The Kvs field keeps whatever text the form already has. Because the form is built once and reused, that can be the default or a value left over from another element. If the user then confirms, that value is written back over the element's real Kvs. `dropButton_Click` also runs with a mismatched Kvs, assuming the drop calculation uses it at all.

I want the Kvs read the same way the flow is read, and before the nonzero-flow check, so that any drop recalculation sees both restored values. Copying the nested `p != null` / `p.HasValue` block a second time would work. Instead I factor the lookup into one small private helper and use it for both parameters. The helper returns whether the parameter exists and has a value, and passes out `p.AsString()` unchanged. That keeps the flow path exactly as it is today. If `AsString()` returns null, the text is still set to that value, which the control shows as empty, and the existing "0" comparison still decides whether `dropButton_Click` fires.

On edge cases: an element with no Kvs parameter, or one with no value, leaves `form.kvs.Text` as it is. I don't reset it, because unlike the flow there is no obvious neutral default for Kvs. Any exception is still caught by the surrounding catch, which shows the same message. No public member changes, so the derived `mainClass` types in the family DLLs are unaffected.

Take an element carrying flow "1.2" and Kvs "4,5". Today the rate shows "1.2" and Kvs keeps the form's previous text. With the new lines Kvs shows "4,5" before the drop is recomputed. An element with neither parameter shows rate "0" and no drop recomputation, both before and after. A test should pin down both cases, plus an element whose Kvs parameter exists but has no value.

@@ -142,6 +142,21 @@
             return form.validate();
         }
 
+        /// <summary>
+        /// Прочитать строковое значение параметра элемента, если параметр есть и заполнен.
+        /// </summary>
+        private static bool getElementParameterString(Element element, string name, out string value)
+        {
+            value = null;
+            Parameter p = element.get_Parameter(name);
+            if (p == null || !p.HasValue)
+            {
+                return false;
+            }
+            value = p.AsString();
+            return true;
+        }
+
         public override void initFromElement(Element element)
         {
             if (element == null)
@@ -167,11 +182,17 @@
                     // only when a nonzero flow was read.
                     form.rate.Text = "0";
 
-                    Parameter p = element.get_Parameter(CommonUtils.getFlowParameterName());
-                    if (p != null)
+                    string value;
+                    if (getElementParameterString(element, CommonUtils.getFlowParameterName(), out value))
                     {
-                        if (p.HasValue)
-                            form.rate.Text = p.AsString();
+                        form.rate.Text = value;
+                    }
+
+                    // Kvs is written as an instance parameter alongside the flow, so restore it
+                    // too; without a stored value the field keeps its current text.
+                    if (getElementParameterString(element, CommonUtils.getKvsParameterName(), out value))
+                    {
+                        form.kvs.Text = value;
                     }
 
                     if (form.rate.Text != "0")
